The import from the XML configuration is all or nothing. Every entry that counts as a user is taken, and a single entry with an unusable password hash stops the whole run, so nobody can bring over just the accounts they need or leave a broken one out.

Let the calling code say which users to import, by name and regardless of case. Requested names that match no importable user should be reported in the log, and the rest should still go through. Giving no names, or an empty list, must import everyone as it does today.

ImportUsersAndGroups takes no arguments, so the caller has no say in what is imported. Once the check for an empty gUsers has passed, the whole array goes on to the IsExistingUser test and then to gUsers.Select(gu => gu.GetAlias()).ToArray(). The only thing that narrows the set in these lines is whether a name already exists in the user store. Someone who wants two accounts out of fifty has no way to say so.

The GetAlias step makes this worse than an inconvenience. The comment above it says that GetAlias throws on a hash that isn't 128 characters, and that one bad entry stops the import before anything is saved. That is a sound rule for a set somebody chose, but today nobody chooses. An old account with a different hash format blocks all the others, and the only way round it is to alter the source XML.

I considered catching the exception per entry and carrying on. That would change what an unfiltered import does today, since a failure that is now loud would become a partial import, and it still would not let anyone pick accounts. A selection by name solves both problems and leaves the strict rule in place for whatever is selected. I also prefer a second method taking the names over an optional parameter on the existing one. The parameterless signature then survives for anything that is already compiled against it or uses it as a delegate, and it simply passes null on.

The selection belongs right after the early return for an empty gUsers and before ignoredUsers is computed. There it works on entries that are already known to be importable, and the existing-user check sees only what was asked for, so it does not report collisions for accounts the caller never mentioned. It also comes well before GetAlias, which is what keeps an unselected bad entry from throwing. The comment on that step needs a small correction, because the bad entry now has to be among the selected ones to stop the import.

Take three importable entries, alice, bob and carol, none of them in the store yet, where bob has a hash of 40 characters. Today alice and bob reach GetAlias, bob throws, and alice and carol are lost with him. If the caller asks for Alice, carol and dave, the selection keeps alice and carol, logs a warning with a count of 1 followed by the name dave, and bob never reaches GetAlias. If the caller asks for bob alone, the exception comes just as it does now, which is right, because that entry really cannot be imported.

Names are compared with StringComparer.OrdinalIgnoreCase, since they are probably typed by hand. The price is that two entries differing only in case are both selected by one name, which I accept, as a caller can hardly mean otherwise without saying so. The same comparer has to be used when working out the unmatched names, or Alice would be imported and reported as missing at the same time. A name belonging to an entry that is not importable as a user also ends up in that warning, so its wording speaks of importable users and does not claim that the name is absent from the file.

A null or empty collection means no restriction. A command-line parser often hands over an empty list when an option is left out, and importing nothing in that case would be a surprise. If names are given and none match, gUsers becomes an empty array. The return just above the GetAlias step probably covers that case already, but I should check that it does. Offering the choice on a command line is separate work in whatever code calls this class.

Tests should pin down that the parameterless call, null and an empty list all give the full set, that a name in different case selects its entry, and that the selected entries keep their order. They should also check that an unknown name is reported without blocking the others, and that an entry with a bad hash stops the import only when it is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -77,7 +78,17 @@
     /// <summary>
     /// Reads the configuration and imports users to the server configuration.
     /// </summary>
-    public void ImportUsersAndGroups()
+    public void ImportUsersAndGroups() => ImportUsersAndGroups(null);
+
+    /// <summary>
+    /// Reads the configuration and imports the users with the specified names to the server
+    /// configuration.
+    /// </summary>
+    /// <param name="userNames">
+    /// The names of the users to import, compared without regard to case. All users are imported
+    /// when it is <c>null</c> or empty.
+    /// </param>
+    public void ImportUsersAndGroups([CanBeNull] IReadOnlyCollection<string> userNames)
     {
       const string sourceDesc = "Filezilla config";
       Log.Information(sourceDesc, configPath);
@@ -105,6 +116,9 @@
       // remain.
       if (gUsers.Length == 0) return;
 
+      // Narrowed before the checks below, so they only see the entries that were asked for.
+      if (userNames != null && userNames.Count != 0) gUsers = SelectUsers(gUsers, userNames);
+
       // Entries whose name already exists in the user store are skipped, never overwritten.
       var ignoredUsers = gUsers.Where(IsExistingUser).ToArray();
       if (ignoredUsers.Length != 0)
@@ -121,8 +135,8 @@
         return;
       }
 
-      // GetAlias throws on a hash that isn't 128 characters, so one bad entry stops the import
-      // before anything is saved.
+      // GetAlias throws on a hash that isn't 128 characters, so one bad entry among the selected
+      // users stops the import before anything is saved.
       var userAliases = gUsers.Select(gu => gu.GetAlias()).ToArray();
 
       Log.Information("Found {Count} users.", userAliases.Length);
@@ -151,5 +165,27 @@
     /// IUsersDataProvider.
     /// </summary>
     private bool IsExistingUser(GroupNode group) => ((IUsersDataProvider)users).UserExists(group.Name);
+
+    /// <summary>
+    /// Keeps the candidates whose name was requested, in their present order, and reports the
+    /// requested names that match none of them.
+    /// </summary>
+    private static GroupNode[] SelectUsers(GroupNode[] candidates, IEnumerable<string> userNames)
+    {
+      var requested = new HashSet<string>(userNames, StringComparer.OrdinalIgnoreCase);
+      var selected = candidates.Where(c => requested.Contains(c.Name)).ToArray();
+
+      // Uses the same comparer as the selection, so a matched name is never reported as well.
+      var unmatched = requested
+        .Except(selected.Select(s => s.Name), StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+      if (unmatched.Length != 0)
+      {
+        Log.Warning("Ignoring {Count} requested names that match no importable user.", unmatched.Length);
+        foreach (var name in unmatched) Log.Information("  {user}", name);
+      }
+
+      return selected;
+    }
   }
 }
